When a blueprint node is copied without its hardware configuration, the copy looks exactly like a node that never had one. Code that later prepares the copy for use cannot tell a configuration that was deliberately left out from one that does not exist, and it has no safe way to put the missing one back.

A copy should be able to say that its configuration was left out, and to take it over later from the matching node. It must never overwrite a configuration set in the meantime. What copying returns today must stay as it is.

The copy constructor takes an includingHardwareConfigInfo argument. If the source has a hardware configuration and the argument is true, the copy receives a clone of it. If the argument is false, the inner block is skipped and nothing else happens, so m_hardwareConfigInfo stays null in the copy.

Null therefore stands for two different situations. Take a node A whose HardwareConfigInfo holds a configuration, and a node B whose HardwareConfigInfo is null. Copying both with false gives two nodes that each return null. A caller looking at the copies cannot know that the copy of A is incomplete while the copy of B is complete. That knowledge exists only inside the constructor, and it is lost when the constructor returns.

I want the copy to keep that one fact. A boolean field, m_hardwareConfigOmitted, is enough, and the constructor sets it in the branch that currently does nothing. With the new lines, the copy of A still returns null from HardwareConfigInfo, but its IsHardwareConfigOmitted is true. The copy of B returns null and false. Existing readers of HardwareConfigInfo get what they get today.

An obvious alternative is to store a reference to the source's configuration in the copy and clone it on demand. I decide against that. The caller asked for a copy without the configuration, and a hidden reference would keep that object alive and tie the copy to whatever later happens to it. A flag carries no such link, and the caller decides which node the configuration finally comes from.

Copies of copies need care. Suppose A is copied with false to give A1, and A1 is then copied with true to give A2. A1 has no configuration to clone, so a flag set only where something is skipped would leave A2 claiming that nothing is missing. I therefore add an else branch for a source without a configuration, which passes on the source's own flag. A2 then reports true, and a copy of B still reports false because B's flag was never set.

The HardwareConfigInfo setter has to take part too. Once somebody assigns a configuration, the node is no longer incomplete, so the setter clears the flag. I also clear it when the assigned value is null. An explicit null is a decision that this node has no configuration, and it gives callers a way to settle the question without supplying one. The stored value is still exactly the value that was passed in.

Knowing about the gap is only half of the need, so I add RestoreHardwareConfig, which takes a source node and returns a bool. It acts only while the flag is set. This gives the guarantee that a configuration assigned after copying is never overwritten, because the setter has already cleared the flag and the method returns false before it reads the source.

The source must also be the matching node. A configuration taken from an unrelated node would be worse than none, because nothing would look wrong afterwards. The class already has a definition of a match in Equals, which compares the node ID and the output ID, and the comment in GetHashCode says that nodes with the same ID but different outputs are told apart there. I use the same rule instead of comparing only the node ID.

To keep one definition, I move that comparison into a private IsSameNode method and let Equals return its result. The expression is unchanged, so Equals gives the same answers. I do not call Equals from RestoreHardwareConfig, because it is virtual and a derived class could widen or narrow it, for example by comparing children. TestBluePrintComposite derives from this class, so that possibility is real, although whether it overrides Equals still has to be checked.

One consequence is that a copy whose TFOutputId is changed after copying no longer matches its source, and the method refuses it. I accept that, since a changed output may well call for a different configuration. The flag stays set in this case, so the caller can still see the gap and can assign HardwareConfigInfo directly. The same holds when the matching source has no configuration itself: the method returns false and leaves the flag alone, so a later attempt with a better source can succeed.

When the restore succeeds, the method stores a clone and not the source's own object. This follows what the constructor does when the configuration is included, so a node restored later does not share its configuration with the source any more than one copied completely does. The flag is cleared at the same time, and a second call returns false.

Both new members are internal members of the class and not part of ITestBluePrintComponent. Extending the interface would force every implementation to follow, which is more than this need justifies. Code that holds only the interface has to cast to TestBluePrintComponent. The composite inherits the members, and its own copies probably report correctly as well, provided that its copying goes through this base constructor. That is worth checking before anyone relies on it for whole subtrees.

Tests should start with the two cases that look alike today: a configured and an unconfigured node, each copied with false, must both return null and must differ in IsHardwareConfigOmitted. A copy made with true from a configured node must report false. The A to A1 to A2 chain should be pinned as well, since it is the easiest case to break when the constructor is next touched.

For the restore, a test should check that a matching source gives the copy a configuration obtained through Clone and clears the flag. It should also check three refusals: a source with another node ID, a source with another output ID, and a matching source without a configuration, each returning false with the flag still set. A last case assigns a configuration to the copy first, then calls RestoreHardwareConfig and expects false with the assigned object untouched. Assigning null first should equally lead to false, with HardwareConfigInfo still null.

@@ -2,8 +2,9 @@
  * A blueprint tree node that holds its canvas node ID, test feature, output ID, info and optional
  * hardware configuration, plus a link to its parent composite. The copy constructor clones the
  * info and, when asked, the hardware configuration. It shares the dependency info list by
- * reference and takes the output ID through InitFromCopy. Equality uses node ID plus output ID,
- * while the hash uses only the node ID.
+ * reference and takes the output ID through InitFromCopy. A copy made without the hardware
+ * configuration remembers that one was left out, and can take it over later from the matching
+ * node. Equality uses node ID plus output ID, while the hash uses only the node ID.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -25,6 +26,12 @@
 
 		IHardwareConfigInfo m_hardwareConfigInfo;
 
+		/// <summary>
+		/// Set when this node was copied without the hardware configuration that its source had.
+		/// Cleared as soon as HardwareConfigInfo is assigned or restored.
+		/// </summary>
+		bool m_hardwareConfigOmitted;
+
 		TFOutputId m_tfOutputId;
 
 		readonly ITestFeature m_testfeature;
@@ -51,12 +58,22 @@
 			}
 			if (source.m_hardwareConfigInfo != null)
 			{
-				// Without includingHardwareConfigInfo, the copy has no hardware configuration at
-				// all.
+				// Without includingHardwareConfigInfo, the copy has no hardware configuration and
+				// only remembers that its source had one.
 				if (includingHardwareConfigInfo)
 				{
 					m_hardwareConfigInfo = source.m_hardwareConfigInfo.Clone();
 				}
+				else
+				{
+					m_hardwareConfigOmitted = true;
+				}
+			}
+			else
+			{
+				// The source may itself be a copy that lacks its hardware configuration. Then this
+				// copy lacks it as well, whatever includingHardwareConfigInfo says.
+				m_hardwareConfigOmitted = source.m_hardwareConfigOmitted;
 			}
 
 			// Weak copy:
@@ -77,7 +94,14 @@
 		IHardwareConfigInfo ITestBluePrintComponent.HardwareConfigInfo
 		{
 			get { return m_hardwareConfigInfo; }
-			set { m_hardwareConfigInfo = value; }
+			set
+			{
+				m_hardwareConfigInfo = value;
+
+				// Any assignment settles the question, also null: the node then has no hardware
+				// configuration on purpose.
+				m_hardwareConfigOmitted = false;
+			}
 		}
 
 		TestCanvasNodeId ITestBluePrintElement.NodeId
@@ -125,6 +149,51 @@
 		}
 		#endregion
 
+		#region Omitted hardware configuration
+
+		/// <summary>
+		/// True while this node lacks a hardware configuration only because it was left out when
+		/// the node was copied. False for a node that never had one.
+		/// </summary>
+		internal bool IsHardwareConfigOmitted
+		{
+			get { return m_hardwareConfigOmitted; }
+		}
+
+		/// <summary>
+		/// Takes over a clone of the hardware configuration of the given node, if the own one was
+		/// left out on copying. A configuration that was assigned since then is never overwritten.
+		/// </summary>
+		/// <param name="source">The node with the same node ID and output ID as this one.</param>
+		/// <returns>
+		/// True if the configuration was taken over. False if none was left out, if the source is
+		/// a different node, or if the source has no hardware configuration.
+		/// </returns>
+		internal bool RestoreHardwareConfig(ITestBluePrintComponent source)
+		{
+			if (!m_hardwareConfigOmitted)
+			{
+				return false;
+			}
+
+			if (!IsSameNode(source))
+			{
+				return false;
+			}
+
+			IHardwareConfigInfo sourceConfigInfo = source.HardwareConfigInfo;
+			if (sourceConfigInfo == null)
+			{
+				// Still omitted, so that another source can be tried later.
+				return false;
+			}
+
+			m_hardwareConfigInfo = sourceConfigInfo.Clone();
+			m_hardwareConfigOmitted = false;
+			return true;
+		}
+		#endregion
+
 		public override int GetHashCode()
 		{
 			// The output ID is left out of the hash, so nodes with the same ID but different
@@ -145,6 +214,15 @@
 				return true;
 			}
 
+			return IsSameNode(component);
+		}
+
+		/// <summary>
+		/// Compares node ID and output ID. Used by Equals and for matching the source of a hardware
+		/// configuration.
+		/// </summary>
+		private bool IsSameNode(ITestBluePrintComponent component)
+		{
 			return m_nodeID.Equals(component.NodeId) && m_tfOutputId == component.TFOutputId;
 		}
  }
